The week helpers only work for the current week. There is no way to get the start or end of the week for some other date, such as a booking date or the last day of a reporting period, even though the month and year helpers all accept a date. The week start also always comes from the current thread's culture. Callers that need a fixed start, such as Monday for ISO-style reports whatever the server locale, cannot get one.

We want a way to ask for the first and last day of the week containing any given date, optionally with an explicit start day. The existing calls should keep behaving as they do now.

Today `FirstDayOfWeek()` reads the culture's `FirstDayOfWeek` from `Thread.CurrentThread.CurrentCulture.DateTimeFormat` and starts from `DateTime.Today`. It computes how many days have passed since that start day with `((int)firstDayInWeek.DayOfWeek - (int)firstDay + 7) % 7` and steps back that many days. `LastDayOfWeek()` simply adds six days to that result. Both the reference date and the start day are fixed inside the method. Everywhere else in the class there is an overload that takes a `DateTime`, for example `FirstDayOfMonth(DateTime)`, `LastDayOfMonth(DateTime)` and `FirstDayOfYear(DateTime)`. The week pair is the odd one out.

The arithmetic itself is sound and does not depend on "today" in any way. The fix is therefore to lift it into an overload that takes the date and the start day as parameters. The existing methods become thin callers of it. I add `FirstDayOfWeek(DateTime value)`, which keeps the culture-based start, and `FirstDayOfWeek(DateTime value, DayOfWeek firstDay)`, which holds the actual computation. The parameterless `FirstDayOfWeek()` becomes `FirstDayOfWeek(DateTime.Today)`. `LastDayOfWeek` gets the same two overloads, each adding six days to the matching first-day call. The parameterless `LastDayOfWeek()` already goes through `FirstDayOfWeek()`, so it needs no change.

I considered a `CultureInfo` parameter instead of a `DayOfWeek`. A bare `DayOfWeek` is simpler, needs no new import, and covers the real need of a fixed Monday or Sunday start. A caller who wants another culture's start can still pass `culture.DateTimeFormat.FirstDayOfWeek`. Having both a culture-driven overload and an explicit one mirrors how the current method reads the culture and then uses the value.

The time of day needs care. `DateTime.Today` is midnight, so the present result is always midnight of the first day. A caller-supplied value may carry a time. For the result to match today's behaviour, the computation starts from `value.Date`, and I note that in a comment. This also fits how `FirstDayOfMonth(DateTime)` and `FirstDayOfYear(DateTime)` build midnight dates. `value.Date` keeps the `Kind` of the value passed. For the parameterless call that is `DateTime.Today`'s local kind, as now.

The explicit `DayOfWeek` parameter opens a new failure mode: a cast value outside the enum, such as `(DayOfWeek)9`. With the current formula, a Wednesday (3) and a start of 9 give `(3 - 9 + 7) % 7 = 1`. That looks harmless. A start of 20 gives `(3 - 20 + 7) % 7 = -3` in C#, and `AddDays(3)` would move forward and return a day after the input. Silently returning a wrong date is worse than failing. So the explicit overload checks `Enum.IsDefined(typeof(DayOfWeek), firstDay)` and throws `ArgumentOutOfRangeException` for "firstDay". The culture property always yields a defined value, so the existing paths never hit this check.

Here is a worked example. Take Wednesday 15 May 2024 at 14:30 with a Monday start. The days since the start are `(3 - 1 + 7) % 7 = 2`, so `FirstDayOfWeek(value, DayOfWeek.Monday)` is Monday 13 May 2024 at 00:00. `LastDayOfWeek(value, DayOfWeek.Monday)` is Sunday 19 May 2024 at 00:00. The same date with a Sunday start gives `(3 - 0 + 7) % 7 = 3`, so the first day is Sunday 12 May and the last is Saturday 18 May. Under the present lines neither result is reachable for that date unless it happens to be today and the culture matches. For today's date and culture, the new parameterless path gives exactly the same value as before, because it runs the same formula on the same `DateTime.Today`.

Like the parameterless version, `LastDayOfWeek` returns midnight at the start of the last day, not 23:59:59. That matches the date-taking overloads elsewhere in the class, such as `LastDayOfMonth(DateTime)` and `LastDayOfYear(DateTime)`. It differs from the parameterless `LastDayOfMonth()`, which sets the end of the day. I keep the week overloads consistent with their own parameterless sibling and state the midnight behaviour in the doc comment, so nobody assumes an inclusive end-of-day bound.

Edge dates near `DateTime.MinValue` deserve a mention. 1 January 0001 is a Monday. Asking for its week with a Sunday start means stepping back one day, and `AddDays` throws `ArgumentOutOfRangeException` there. At the other end, the last week of `DateTime.MaxValue` can overflow when six days are added. These are the same limits any date arithmetic in the class already has, and throwing is the right outcome. I do not clamp.

No existing caller changes. The tests that compare `LastDayOfWeek() - FirstDayOfWeek()` to six days still hold, because both still resolve through `DateTime.Today` and the culture's start day. The other assertions on month, year and elapsed-time helpers touch nothing I change.

New tests should pin down the behaviour for a date that is not today:
- Wednesday 15 May 2024 at 14:30 with a Monday start gives 13 May at midnight.
- The same date with a Sunday start gives 12 May.
- A date that already falls on the start day returns itself at midnight.
- The last day is exactly six days after the first.
- An undefined `DayOfWeek` value throws.
- `FirstDayOfWeek(DateTime.Today)` equals `FirstDayOfWeek()`, so the refactored path is shown to match the culture-based one.

@@ -36,13 +36,42 @@
         }
 
         /// <summary>
-        /// Retrieves the first day of this week
+        /// Retrieves the first day of this week, using the current culture's first day of the week
         /// </summary>
         /// <returns></returns>
         public static DateTime FirstDayOfWeek()
         {
+            return FirstDayOfWeek(DateTime.Today);
+        }
+
+        /// <summary>
+        /// Retrieves the first day of the week containing the value passed, using the current
+        /// culture's first day of the week
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        public static DateTime FirstDayOfWeek(DateTime value)
+        {
             DayOfWeek firstDay = Thread.CurrentThread.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
-            DateTime firstDayInWeek = DateTime.Today;
+            return FirstDayOfWeek(value, firstDay);
+        }
+
+        /// <summary>
+        /// Retrieves the first day of the week containing the value passed, with the week starting
+        /// on the day given
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="firstDay"></param>
+        /// <returns></returns>
+        public static DateTime FirstDayOfWeek(DateTime value, DayOfWeek firstDay)
+        {
+            if (!Enum.IsDefined(typeof(DayOfWeek), firstDay))
+            {
+                throw new ArgumentOutOfRangeException("firstDay");
+            }
+
+            // Midnight of the day; the time of day of the value passed is dropped.
+            DateTime firstDayInWeek = value.Date;
             // Adding 7 keeps the result from going negative. Example: Tuesday(2) with a Monday(1)
             // start gives 1, so one day back.
             int daysSinceFirstDay = ((int)firstDayInWeek.DayOfWeek - (int)firstDay + 7) % 7;
@@ -133,6 +162,29 @@
         }
 
         /// <summary>
+        /// Retrieves the last day of the week containing the value passed, using the current
+        /// culture's first day of the week. The result is midnight at the start of that day.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        public static DateTime LastDayOfWeek(DateTime value)
+        {
+            return FirstDayOfWeek(value).AddDays(6);
+        }
+
+        /// <summary>
+        /// Retrieves the last day of the week containing the value passed, with the week starting
+        /// on the day given. The result is midnight at the start of that day.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="firstDay"></param>
+        /// <returns></returns>
+        public static DateTime LastDayOfWeek(DateTime value, DayOfWeek firstDay)
+        {
+            return FirstDayOfWeek(value, firstDay).AddDays(6);
+        }
+
+        /// <summary>
         /// Returns the time elapsed since the provided start in minutes from now.
         /// </summary>
         /// <param name="start"></param>
